When the Alarm 4 on-value cannot be saved, the page shows a prompt headed "Out of Range" with no message under it. It does not say what the limits are, and text that is not a number gets the same heading as a number that is too high or too low. The prompt should say what is wrong with the entry, give the lowest and highest value and the step sizes with their rounding, and write numbers with the user's own decimal separator. "Change value", "Cancel" and the accepted values should stay as they are.

The page has three places where an entry is refused: text that fails to parse, a number below 1, and a number above 600. All three call DisplayAlert with the title "Out of Range" and null where the message belongs. So the user learns that something is wrong, but not what, and not what would be accepted instead. The limits are known to the code at exactly these points and are simply never told to the person holding the phone.

The parse failure is the worst of the three. Its own comment says it covers a value out of range or wrong characters, yet the title speaks only of range. Someone who types 12a is told that the value is out of range, although 12 would be perfectly fine and the stray letter is the actual problem. That sends the user looking for a different number rather than a typing slip.

There is also a rule that no prompt mentions. The resolution depends on the size of the value: tenths below 100, halves from 100, whole steps from 200. The comment in the middle range gives the example 150.3, which comes to 1090.6 and is rounded to 1091. A prompt about permitted values is the natural place to say that such steps exist and that anything between them is rounded.

I want each prompt to have two parts: one sentence naming the problem with this entry, and then a fixed block with the limits, the three steps and the rounding rule. The sentence differs per case, and the block is the same everywhere. A user who has just been refused then has everything needed to type an acceptable value at the second attempt.

The three refusals repeat the same handling of the answer: on "Change value" focus the box, put the cursor at 0 and select the whole text, otherwise pop the page. Writing a longer message into three copies would invite them to drift apart, so I put the prompt and its follow-up into one method, AskToChangeValue, which takes the title and the sentence. The callers await it and then reach the same return that follows them today, so nothing is stored after a refusal.

The numbers in the text have to agree with the numbers in the comparisons. If the prompt said 600 in a string literal and the check said 600 in a condition, a later change to one could easily miss the other. I therefore name the four boundaries 1, 100, 200 and 600 as constants and use them both in the conditions and in the text. The comparison operators stay as they are: below 1 is refused, 600 itself is accepted. The conversion arithmetic keeps its own literals, because those belong to the raw codes and not to what the user reads.

Number formatting needs care. This page already cares about the decimal separator, and the field info holds the culture captured at construction for that purpose. If the prompt wrote 0.5 to a user whose box shows a comma, it would look like a different notation from the one on the page. A small FormatValue method with the format "0.0" and info gives 1.0 or 1,0 as appropriate, always with one decimal. The summary on info gets a few words about this new use.

Take 0.5 with a point as separator. Under the present lines it is below 1, so the prompt reads "Out of Range" and nothing else. Under the new lines the title is the same, the first sentence is "The lowest value is 1.0.", and the block below says to enter a value from 1.0 to 600.0, with steps of 0.1 below 100.0, 0.5 from 100.0 and 1.0 from 200.0. With a comma culture the same sentence ends in 1,0. For 700 the sentence is "The highest value is 600.0." and the block is identical.

Now take 12a. Today it shows "Out of Range" with an empty message. With the change the title is "Not a Number" and the sentence is "12a" in quotation marks followed by "is not a number." I quote the text as it stands in the box, so the prompt and the box agree about what was read. The block with the limits follows here too, since the next thing the user needs is still a number that fits.

Parsing can fail for a second reason: a number with so many digits that a float cannot hold it. Depending on the runtime, that probably either throws an OverflowException or yields infinity. Calling such an entry not a number would be wrong, so the overflow case keeps the "Out of Range" title and says that the number is outside the limits. I do not name the upper or lower limit in that sentence, because the exception does not say on which side the value lies, and the block gives both anyway. Infinity needs nothing special, as it fails the comparison with 600 and reaches the last branch.

One oddity remains. If the parser accepts a literal NaN, every comparison is false and the entry ends in the last branch, where it is told that the highest value is 600.0. It is refused there today as well, under the same title, so the outcome is still safe. The sentence is a little off for that input, but the block beneath it is still correct, and I do not think a special case for it is worth the extra branch.

I considered a confirmation whenever an accepted value gets rounded, so that 150.3 would ask before it is stored as 1091. I leave that out. It would put a new question in front of entries that go through without one today, and that is a change of flow rather than of wording. I also considered separate alerts with shorter texts for each range, but the user who typed 700 may well want 150 next, so listing all three steps once is more useful than guessing which one matters.

The button texts stay "Change value" and "Cancel", and what they do stays the same. Only the reading matter above them changes, plus the title for text that is not a number. The Alarm 4 page opens this one by passing its decoder to the constructor, and that signature is not involved. The new method returns a Task, which means one more using directive for System.Threading.Tasks.

A test should pin the title and message for 0.5, 700 and 12a, once with a point culture and once with a comma culture, and check that the numbers follow the separator. It should also confirm that 1 and 600 are accepted without a prompt, that "Change value" selects the entire text, and that "Cancel" leaves the page with nothing stored. On a device I would look at whether the longer message still fits a small screen comfortably, because the block runs to several short lines.

@@ -8,6 +8,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,9 +20,20 @@
         QuickLinkEncoderDecoder HomeScreenDecoder;
         /// <summary>
         /// Culture captured at construction. Its decimal separator decides how the box text is
-        /// formatted and how it is parsed.
+        /// formatted and how it is parsed, and how the prompts write their numbers.
         /// </summary>
         CultureInfo info;
+
+        // Lowest and highest value the user can enter. The checks and the prompts share them.
+        const float MinimumValue = 1;
+        const float MaximumValue = 600;
+
+        // Values from here on are stored in 0.5 steps, smaller ones in 0.1 steps.
+        const float HalfStepStart = 100;
+
+        // Values from here on are stored in whole steps.
+        const float WholeStepStart = 200;
+
         public ExpertModularAlarm4OnValueCurrentScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
             InitializeComponent();
@@ -111,55 +123,38 @@
                 {
                     await Navigation.PopAsync();
                 }
-                else // If parse failed due to value out of range or wrong characters
+                else if (ex is OverflowException) // If the text is a number that a float cannot hold
                 {
-                    if (await DisplayAlert("Out of Range", null, "Change value", "Cancel")) // Show message
-                    {
-                        // Choosing "Change value" keeps the page open with the whole text selected
-                        // for retyping. Cancel leaves without saving.
-                        Alarm4OnValueBox.Focus();
-                        //Change cursor placement
-                        Alarm4OnValueBox.CursorPosition = 0;
-                        Alarm4OnValueBox.SelectionLength = Alarm4OnValueBox.Text?.Length ?? 0;
-                    }
-                    else
-                    {
-                        await Navigation.PopAsync();
-                    }
+                    // The exception doesn't tell which limit was passed, so neither is named here.
+                    await AskToChangeValue("Out of Range", "The number is outside the limits.");
+                }
+                else // If parse failed due to wrong characters
+                {
+                    await AskToChangeValue("Not a Number", "\"" + Alarm4OnValueBox.Text + "\" is not a number.");
                 }
                 return;
             }
 
             ConvertedValue = 0;
 
-            // Values below 1 are rejected with the same prompt as unparsable text.
-            if (enteredValue < 1) // Checks if value out of range
-            {
-                if (await DisplayAlert("Out of Range", null, "Change value", "Cancel")) // Show message
-                {
-                    Alarm4OnValueBox.Focus();
-                    //Change cursor placement
-                    Alarm4OnValueBox.CursorPosition = 0;
-                    Alarm4OnValueBox.SelectionLength = Alarm4OnValueBox.Text?.Length ?? 0;
-                }
-                else
-                {
-                    await Navigation.PopAsync();
-                }
+            // Numbers outside the limits are rejected, and the prompt names the limit that was passed.
+            if (enteredValue < MinimumValue) // Checks if value out of range
+            {
+                await AskToChangeValue("Out of Range", "The lowest value is " + FormatValue(MinimumValue) + ".");
                 return;
             }
-            else if (enteredValue < 100)
+            else if (enteredValue < HalfStepStart)
             {
                 // Inverse of the first constructor range, so 25.3 becomes round(253-10) = 243.
                 ConvertedValue = (ushort)Math.Round((enteredValue * 10) - 10);
             }
-            else if (enteredValue < 200)
+            else if (enteredValue < WholeStepStart)
             {
                 // Snaps to 0.5 steps, so 150.3 gives 100.6+990 = 1090.6, rounded to 1091, which
                 // the constructor shows as 150.5.
                 ConvertedValue = (ushort)Math.Round(((enteredValue * 10) - 1000) / 5 + 990);
             }
-            else if (enteredValue <= 600)
+            else if (enteredValue <= MaximumValue)
             {
                 // 600 gives 400+1190 = 1590, which the constructor's last branch shows as 600
                 // again.
@@ -167,17 +162,7 @@
             }
             else// Checks if value out of range
             {
-                if (await DisplayAlert("Out of Range", null, "Change value", "Cancel")) // Show message
-                {
-                    Alarm4OnValueBox.Focus();
-                    //Change cursor placement
-                    Alarm4OnValueBox.CursorPosition = 0;
-                    Alarm4OnValueBox.SelectionLength = Alarm4OnValueBox.Text?.Length ?? 0;
-                }
-                else
-                {
-                    await Navigation.PopAsync();
-                }
+                await AskToChangeValue("Out of Range", "The highest value is " + FormatValue(MaximumValue) + ".");
                 return;
             }
 
@@ -191,5 +176,45 @@
 
             await Navigation.PopAsync(); // Returns to parent page
         }
+
+        /// <summary>
+        /// Tells the user why the entry cannot be saved and which values can be. Choosing "Change
+        /// value" keeps the page open with the whole text selected for retyping. Cancel leaves
+        /// without saving.
+        /// </summary>
+        private async Task AskToChangeValue(string title, string problem)
+        {
+            if (await DisplayAlert(title, problem + "\n\n" + AllowedValuesText(), "Change value", "Cancel")) // Show message
+            {
+                Alarm4OnValueBox.Focus();
+                //Change cursor placement
+                Alarm4OnValueBox.CursorPosition = 0;
+                Alarm4OnValueBox.SelectionLength = Alarm4OnValueBox.Text?.Length ?? 0;
+            }
+            else
+            {
+                await Navigation.PopAsync();
+            }
+        }
+
+        /// <summary>
+        /// Describes the limits, the step of each range and the rounding, one per line.
+        /// </summary>
+        private string AllowedValuesText()
+        {
+            return "Enter a value from " + FormatValue(MinimumValue) + " to " + FormatValue(MaximumValue) + ".\n"
+                + "Below " + FormatValue(HalfStepStart) + ": steps of " + FormatValue(0.1f) + "\n"
+                + "From " + FormatValue(HalfStepStart) + ": steps of " + FormatValue(0.5f) + "\n"
+                + "From " + FormatValue(WholeStepStart) + ": steps of " + FormatValue(1f) + "\n"
+                + "Values between two steps are rounded to the nearest one.";
+        }
+
+        /// <summary>
+        /// Writes a number with one decimal and the captured culture's separator, like the box does.
+        /// </summary>
+        private string FormatValue(float value)
+        {
+            return value.ToString("0.0", info);
+        }
     }
 }
